The punch type checks before a delete or a restore answer for one punch type at a time, while both actions are carried out on a whole selection. Each page has to work out for itself which of the selected punch types stand in the way. Make it possible to ask, for several punch types at once, which are in use and which would repeat an active one if restored.

CheckPunchTypes_Delete and CheckRestorePunchTypes each take a single punchTypeId and hand back whatever number ExecuteScaler returns. For the restore check, that number is the count of active punch types that restoring this one would repeat. For the delete check it is probably the count of punches made with the type. Either way the caller gets a bare number for one id. The punch type list page, however, works on a selection: it hands the selected ids to DeletePunchTypes in one string, and before a restore it runs through the selected rows and calls CheckRestorePunchTypes for each. Turning those numbers into "these are the ones in the way" is left to the page.

I want this class to give that answer, since it is the place that knows what the numbers mean. Two methods do it, Select_PunchTypesInUse and Select_PunchTypesRepeatedByRestore. Each takes a sequence of ids, asks the existing single check for every one, and returns the ids whose count is above zero. I return ids and not a total, because a total says only that something is wrong, while a page needs to name the punch types or leave them out. Two methods also seem clearer than one with a mode string, since the two questions have different meanings.

Take ids 4, 7 and 9, with delete counts of 0, 12 and 3. Today a caller makes three calls, gets 0, 12 and 3, and has to keep track of which number belongs to which id. Select_PunchTypesInUse gives back a list holding 7 and 9. For a restore of 5 and 6 with counts of 1 and 0, Select_PunchTypesRepeatedByRestore gives back just 5. If nothing is in the way, the list is empty, so the caller can test its Count.

A stored procedure that takes all the ids would save round trips, but it would need a database change alongside this class. A selection made by hand is probably short, so one query per id is acceptable, and it keeps a single definition of "in use" and of "repeats". There is one limit I want stated in the comment: the restore check compares with active punch types only, so two deleted ones that repeat each other are both reported as free when selected together. That is already the case when a page loops over them. The order of the input is kept, and an id passed twice can come back twice.

The single checks keep their signatures and results, so pages that call them notice nothing. The ids come in as integers, so a page holding them as text still converts them first, as the list page already does. The only other need is the System.Collections.Generic import for the list types. A test should pin down a mixed selection in its order, an empty selection giving an empty list, a count of exactly 1 being reported, and a count of 0 being left out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
@@ -43,6 +44,33 @@
         return objDataAccess.ExecuteScaler("TA_SP_CheckPunchTypes_Delete", param);
     }
 
+    /// <summary>Those of the given punch types that punches were made with, in the given order; empty when none is in use.</summary>
+    public List<int> Select_PunchTypesInUse(IEnumerable<int> punchTypeIds)
+    {
+        List<int> inUse = new List<int>();
+        foreach (int punchTypeId in punchTypeIds)
+        {
+            if (CheckPunchTypes_Delete(punchTypeId) > 0)
+                inUse.Add(punchTypeId);
+        }
+        return inUse;
+    }
+
+    /// <summary>
+    /// Those of the given punch types that would repeat an active one when restored, in the given order.
+    /// Only active ones are compared with: two of the given ones that repeat each other are not reported.
+    /// </summary>
+    public List<int> Select_PunchTypesRepeatedByRestore(IEnumerable<int> punchTypeIds)
+    {
+        List<int> repeated = new List<int>();
+        foreach (int punchTypeId in punchTypeIds)
+        {
+            if (CheckRestorePunchTypes(punchTypeId) > 0)
+                repeated.Add(punchTypeId);
+        }
+        return repeated;
+    }
+
     /// <summary>Number of active punch types that restoring this one would repeat.</summary>
     public int CheckRestorePunchTypes(int punchTypeId)
     {
